A settings model that is already held cannot be refreshed from the service. Loading by id always produces a separate instance, so code holding the old one keeps stale or unsaved values. Let an existing model be brought up to date in place, with loading by id unchanged for callers.

GetById puts the id into a get-by-id request, sends it, and hands getResponse.QueryResult to CompaniesModelsAdapter.Transform together with a new FenlalioConnectCompanySettingsModel. The target of that mapping is fixed in the return statement, so the service's current state can only arrive in a separate object. Code that wants to discard unsaved changes, or to pick up another user's save, has to swap its reference everywhere the old model is held.

The only thing that needs to vary is the target model, because the request and the service call are the same in both cases. I therefore move the body of GetById into a private LoadInto that takes the target and the id, and add an instance method, Reload, that passes this and its own id. Reload could instead call GetById and copy the properties across, but that would repeat mapping work the adapter already does and would need upkeep with every new property. GetById keeps its signature and passes a new model. The one difference is that this model is constructed before the service call rather than after it, which should not matter unless the constructor has side effects.

Suppose a held model has id 42 and a property was changed locally without saving. Today GetById(42) returns a second object with the stored values, while the held one keeps the local change. With Reload on the held model, the request carries 42 and the query result is mapped onto that same object, so every holder of the reference sees the values the adapter maps. GetById(42) still gives a separate instance.

Reload needs an id, so on a model that was never saved Id.Value.Value probably throws InvalidOperationException before any request is sent. I prefer that to a silent no-op. If the record has since been deleted, QueryResult is probably null, and how the adapter treats that still has to be checked. For this reason Reload returns the adapter's result, as GetById does, instead of being void and hiding that outcome. Tests should pin down that Reload updates the same instance and overwrites unsaved values, that the request carries the model's own id, and that GetById still maps onto a fresh model.

@@ -95,7 +95,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the stored settings again and maps them onto this instance, so unsaved changes to
+		/// the mapped values are lost. Id must already hold a value. Returns what the adapter returns.
+		/// </summary>
+		public FenlalioConnectCompanySettingsModel Reload()
+		{
+			return LoadInto(this, Id.Value.Value);
+		}
+
 		public static FenlalioConnectCompanySettingsModel GetById(long id)
+		{
+			return LoadInto(new FenlalioConnectCompanySettingsModel(), id);
+		}
+
+		private static FenlalioConnectCompanySettingsModel LoadInto(FenlalioConnectCompanySettingsModel model, long id)
 		{
 			var getRequest = new FenlalioConnectCompanySettingsGetByIdRequestMessage(UserContext.CurrentUserContext);
 			getRequest.Id = id;
@@ -106,8 +120,8 @@
 				getResponse = serviceClient.FenlalioConnectCompanySettingsGetById(getRequest);
 			}
 
-			// Maps the query result onto a new model and returns whatever the adapter returns.
-			return CompaniesModelsAdapter.Transform(new FenlalioConnectCompanySettingsModel(), getResponse.QueryResult);
+			// Maps the query result onto the given model and returns whatever the adapter returns.
+			return CompaniesModelsAdapter.Transform(model, getResponse.QueryResult);
 		}
 	}
 }
